SupportFormScaling answers from the version alone, so it reports true even where a DisableFontScaling file has been placed to switch scaling off. Only IsFormScalingSupported respects that file, and it demands a higher version. Code relying on the lower threshold should be able to ask for the file to be honoured too, so the opt-out works there as well. Existing calls must keep their present answers.

There are two form scaling checks and they differ in two respects at once. SupportFormScaling returns Raw >= 902220 and never looks at the file system. IsFormScalingSupported first asks a FileOptionController for the DisableFontScaling file, passing AddOnFolder and ProgramDataFolder, and only then returns Raw >= 920180. A caller that wants the lower threshold together with the opt-out has nothing to call. It would have to build the controller itself and repeat the file type and both locations.

Take version 910150 with the file present. SupportFormScaling() gives true, because 910150 is above 902220, so the opt-out is ignored. IsFormScalingSupported() gives false, but it would also give false without the file, because 910150 is below 920180, so it is no substitute. With an overload taking a flag, SupportFormScaling(true) gives false when the file is present and true when it is absent, while SupportFormScaling(false) gives true in both cases. At 902219 every form gives false, file or not.

I could make the parameterless SupportFormScaling respect the file, but that would silently change the answer for whoever calls it today, and its comment states that it looks only at the version. Lowering the threshold in IsFormScalingSupported is worse: the anchor collection and the user control hosting code call it, and they would start scaling on versions where they do not now. An overload leaves both results alone. I prefer it to an optional parameter on the existing method, because assemblies already compiled against the parameterless signature still find it. The overload delegates to the parameterless method for the version part, so 902220 stays in a single return statement.

The file lookup is then needed in two places, so I move it into a private helper that both checks use, with the same file type and the same two locations in the same order. IsFormScalingSupported keeps its sequence: the file is consulted first, and Raw is not read when the file is found. That matters because reading Raw can run a database query. The overload follows the same order when the flag is true. When it is false, the short-circuit skips the lookup entirely, so it costs no more than the parameterless call. The comment about the early return stays with the check it describes, reworded to fit the helper.

A test should pin the overload at 902219 and 902220 with the flag on and off and the file present and absent, and confirm that the parameterless form ignores the file. For IsFormScalingSupported, 920179 and 920180 without the file, plus 920180 with it, show that the extraction changes nothing. Such tests probably need a substitute for the data layer behind Raw and a controllable folder for the option file; how easily either can be arranged still has to be checked.

@@ -438,6 +438,21 @@
             return Raw >= 902220;
         }
 
+        /// <summary>
+        ///     Indicates if the version supports form scaling, with the same threshold as the
+        ///     overload without parameters, and optionally honours the DisableFontScaling file.
+        /// </summary>
+        /// <param name="honourDisableFile">
+        ///     True to return false whenever the file is present, whatever the version is.
+        /// </param>
+        public static bool SupportFormScaling(bool honourDisableFile)
+        {
+            // The file is looked up first, so no version query runs when it is present.
+            if (honourDisableFile && IsFormScalingDisabledByFile()) return false;
+
+            return SupportFormScaling();
+        }
+
         public static bool IsEmailDunningLetterSupported()
         {
 
@@ -487,14 +502,22 @@
         /// </summary>
         public static bool IsFormScalingSupported()
         {
-            // Check for disable scaling file in Profram Data folder and return false if existing
+            // When the DisableFontScaling file is reported, false is returned before Raw is read,
+            // so no version query runs; the version is compared only otherwise.
+            if (IsFormScalingDisabledByFile()) return false;
+
+            return Raw >= 920180;
+        }
+
+        /// <summary>
+        ///     Indicates if the DisableFontScaling file is reported for the add-on folder and
+        ///     program data folder locations.
+        /// </summary>
+        private static bool IsFormScalingDisabledByFile()
+        {
             var formOptionController = new AddonLogic.Control.FileOptionController(AddonLogic.Control.FileType.DisableFontScaling);
-            // When the controller reports the DisableFontScaling file for the given locations,
-            // false is returned before Raw is read, so no version query runs; the version is
-            // compared only otherwise.
-            if (formOptionController.IsFilePresent(AddonLogic.Control.FileLocation.AddOnFolder, AddonLogic.Control.FileLocation.ProgramDataFolder)) return false;
-
-            return Raw >= 920180;
+
+            return formOptionController.IsFilePresent(AddonLogic.Control.FileLocation.AddOnFolder, AddonLogic.Control.FileLocation.ProgramDataFolder);
         }
 
         public static bool IsReturnRequestsSupported()
